Turning a record's Identifier into a number costs more than it should. ParseNumericId sends every non-blank value through the general, culture-aware long.Parse, even when the text is just a short run of digits, which is the ordinary shape of a numeric id. This is repeated on each call, because nothing is kept between calls. Make the conversion cheap for ordinary ids. Results must stay exactly as they are for every input: blank text still gives 0, surrounding whitespace and signs are still accepted, and bad or oversized text still throws the same exceptions. The serialized format must not change.

ParseNumericId does two things today. It asks string.IsNullOrWhiteSpace whether Identifier holds anything, and if so hands the text to long.Parse with no style or culture argument. The first step is nearly free for a real id, because it stops at the first character that is not whitespace. The second is where the work goes: that overload fetches the current culture's number format and runs a general integer parser that must be ready for leading whitespace, a sign and trailing whitespace. An id such as "42" needs none of that.

The conversion runs afresh on every call, and the file's opening comment says that nothing is computed ahead or cached, so each accessor reflects the current property values. That rules out the obvious alternative of remembering the parsed number beside the string. Identifier has a public setter and is also filled in by deserialization, so a remembered value would need invalidating, and every record would grow by a field. I prefer to make the single conversion cheaper and leave the record as plain storage.

Passing an invariant culture and a narrower NumberStyles to long.Parse is the other option that suggests itself. It would save little, and it would change results: a narrower style rejects the whitespace that the present comment explicitly promises to accept, and a fixed culture could treat a negative sign differently from the current one. Instead I read the plain case directly and keep the existing call, with its default style and culture, for everything else. The direct path only claims text whose meaning is the same in every culture, namely the characters 0 to 9.

The bound on length matters as much as the character test. The largest long is 9223372036854775807, which has 19 digits, so any run of 18 digits fits and the accumulation needs no overflow check. A 19-digit id may or may not fit, so I leave it to long.Parse, which returns the value or throws OverflowException as it does now. Long ids therefore gain nothing, but they also cannot wrap silently. Leading zeros count towards the length, which at worst sends a padded id down the slower route to the same answer.

Take "42". Under the present lines the blank check passes and long.Parse returns 42. Under the new lines the loop goes from 0 to 4, then to 4 * 10 + 2, and returns 42 without reaching either library call. Now take " 42 ". At present long.Parse trims it and returns 42. In the new code the first character is a space, which lies below '0', so the direct read gives up at once and the same long.Parse call returns 42.

The remaining cases follow the same route. Null and empty text fail the direct read before the loop starts, and whitespace fails on its first character, so all three reach the blank check and return 0. "-7" and "+7" stop at the sign and go to long.Parse. "12a" is abandoned at the letter, and long.Parse then throws FormatException as before. Digits from other scripts fall outside the range 0 to 9 and are also left to the library, so I accept nothing new.

The length limit is a private constant without a ProtoMember attribute, so it takes no field number and puts nothing on the wire; HandId keeps key 1. Code elsewhere that reads Identifier or HandId directly, as the player state class does, never enters this conversion and gets what it gets today. Two comments do need care: the one above long.Parse uses "42" as an example of text that arrives there, which stops being true, and the file's opening comment should mention the split.

A test should pin equality with long.Parse across the boundary: "0", "007", "42", eighteen nines, "9223372036854775807", " 42 " and "-7". It should also check that null, empty and blank text give 0, that "12a" throws FormatException and that "9223372036854775808" throws OverflowException. How much time is saved depends on the runtime, since newer ones parse short integers faster than older ones, so a small benchmark on the target framework is worth having before anyone quotes a figure.

@@ -1,7 +1,8 @@
 /*
  * Stores one record as a protobuf contract: identifiers, names, counts, times, card and action
  * text, money totals and several enum-typed states, each property bound to its own wire key.
- * Beyond storage it only offers read helpers. ParseNumericId turns Identifier into a number,
+ * Beyond storage it only offers read helpers. ParseNumericId turns Identifier into a number
+ * (short runs of plain digits are read directly, any other text goes to long.Parse),
  * GetIdentifierText and a set of short aliases re-expose existing properties, and ToString joins
  * Identifier, PlayerName and HandId for display. Nothing is computed ahead or cached, so each
  * accessor reflects the current property values.
@@ -19,6 +20,10 @@
     [ProtoContract]
     public class CardRef
     {
+        // Any run of 18 decimal digits fits in a long, so reading one needs no overflow check. Not
+        // a ProtoMember, so it never reaches the wire.
+        private const int MaxPlainDigits = 18;
+
         [ProtoMember(1)]
         public long HandId { get; set; }
 
@@ -109,11 +114,17 @@
         /// </summary>
         public long ParseNumericId()
         {
-            if (!string.IsNullOrWhiteSpace(Identifier))
+            string text = Identifier;
+            long value;
+            if (TryReadPlainDigits(text, out value))
             {
-                // long.Parse's default style allows surrounding whitespace, so both "42" and " 42
-                // " yield 42.
-                return long.Parse(Identifier);
+                return value;
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Signs, padding, longer numbers and bad text end up here. long.Parse's default
+                // style allows surrounding whitespace, so " 42 " yields 42 just as "42" does above.
+                return long.Parse(text);
             }
             return 0;
         }
@@ -143,5 +154,30 @@
             // throwing, so this works on a freshly deserialized record missing those fields.
             return $"{Identifier} ({PlayerName}) ({HandId}))";
         }
+
+        /// <summary>
+        /// Reads text made only of 1 to MaxPlainDigits characters from 0 to 9, which means the same
+        /// number in every culture. Returns false for anything else and leaves it to long.Parse.
+        /// </summary>
+        private static bool TryReadPlainDigits(string text, out long value)
+        {
+            value = 0;
+            if (text == null || text.Length == 0 || text.Length > MaxPlainDigits)
+            {
+                return false;
+            }
+            long total = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                total = total * 10 + digit;
+            }
+            value = total;
+            return true;
+        }
     }
 }
